Creating or deleting a site collection waits for SharePoint Online to report the operation complete and looks at nothing else. If the service gives up on the operation and marks it as timed out, completion is never reported and the call hangs forever, holding its thread and telling the caller nothing.

Both calls should stop waiting once the service reports a timeout and fail with a TimeoutException that says which site collection and which stage was affected. A deletion has two stages, and both need this. Operations that complete normally should behave as they do now, including the pause between checks.

The create and delete paths share one waiting pattern. They load IsComplete on the operation, run the query, and then loop while IsComplete is false, sleeping 3000 milliseconds, calling RefreshLoad and querying again. The only way out of that loop, apart from an exception out of ExecuteQuery, is IsComplete turning true. The pattern appears three times: once for RemoveSite, once for RemoveDeletedSite and once for CreateSite.

The gap is that completion is not the only final state an operation can have. The tenant administration library's SpoOperation also carries HasTimedout, which is how the service says it has stopped waiting for the work. None of the three loops requests or reads it. An operation that is timed out but not complete therefore looks exactly like one that is still in progress, and the loop has no reason to end. ExecuteQuery does not help either, because fetching the state of a timed-out operation is itself a successful request.

Take a deletion where the RemoveSite operation comes back with IsComplete false and HasTimedout true. Today the code sleeps 3 seconds, refreshes, gets the same two values and sleeps again, without end, so RemoveDeletedSite is never reached and the caller never hears anything. With the new behaviour the first look at that state throws a TimeoutException saying that SharePoint Online timed out before the site collection was moved to the recycle bin. There is no sleep first, since waiting on a final state gains nothing.

Now take a creation that needs two refreshes: IsComplete is false, false, then true, with HasTimedout false throughout. The present loop sleeps twice, 6 seconds in total, and moves on. The new one does exactly the same, because the timeout check does not fire and the pause stays at 3000. If an operation is already complete on the first query, neither version sleeps at all. Should both flags ever be true together, I want completion to win, so the timeout is only examined inside the loop, where IsComplete is already known to be false.

I put the wait into one private method, WaitForOperation, instead of adding a check to each loop. The three copies differ only in variable name and context, and the omission is identical in each, so correcting them separately leaves three places that can drift apart. The method takes the operation, the site URL and a short phrase for the stage. The URL and phrase go into the message, because a bare timeout from a two-stage deletion would not tell an administrator whether the site is still live or already sitting in the recycle bin.

Another option is a deadline on our side, such as giving up after a fixed number of polls. I decide against it. Nothing in this code suggests how long a legitimate creation may take, and any number I picked could abort one that is merely slow. The service already makes that judgement and exposes it. The cost is that an operation reported forever as neither complete nor timed out would still block, but that would be a fault in the service's reporting, not a state the code currently ignores.

The batching of requests should not change. In the creation path and the first deletion stage, the tenant load is queued before the operation load and both go out in one ExecuteQuery. I keep the tenant load where it is and let WaitForOperation queue the operation load and run the query, so the first round trip still carries both. HasTimedout has to be named in that load alongside IsComplete, since CSOM throws when an uninitialized property is read. RefreshLoad stays as the way to renew the state; HasTimedout is a plain scalar like IsComplete, so it should be renewed with it, though that is worth confirming against a live tenant.

Throwing also has the right effect on what follows. If the first deletion stage times out, the recycle bin stage must not start, because the site may not be there yet. If creation times out, the step that gives OwnerLogin its read access must not run against a site that may not exist. An exception gives both without extra branching, whereas a boolean result would have to be checked at each point and could be ignored.

For callers, the signatures stay as they are, and the provider code that calls CreateSiteCollection and DeleteSiteCollection with siteProps still compiles. What it can newly see is a TimeoutException in a case where the call previously never returned. A timeout does not prove that the work was undone, so a caller that wants to retry should probably check the site's state first. The summary at the top says these operations are polled until they finish, which stops being the whole truth, so it needs to mention the timeout.

A test should pin down four sequences: complete at once, complete after some refreshes, timed out on the first response, and timed out after a refresh. For deletion it should also show that a timeout in the first stage prevents the second, and that the message distinguishes the stages. The context is a concrete CSOM object, so this probably needs a stubbed request layer or a careful manual check.

@@ -5,7 +5,8 @@
  * method shares, queueing loads and then calling ExecuteQuery to make the round trip. Most tenant
  * operations build a Tenant on that same context, so the client is expected to point at an admin
  * site. Long-running create and remove operations are polled until they finish, so those calls
- * block.
+ * block. If the service reports that such an operation has timed out, the call throws a
+ * TimeoutException instead of waiting on.
  */
 using Microsoft.Online.SharePoint.TenantAdministration;
 using Microsoft.SharePoint.Client;
@@ -218,30 +219,16 @@
         {
             var tenant = new Tenant(_siteContext);
             
-            // RemoveSite moves the site to the tenant recycle bin. Its operation is polled every 3
-            // seconds, with RefreshLoad, until IsComplete is true.
+            // RemoveSite moves the site to the tenant recycle bin. A timeout here throws, so the
+            // second phase is not started for a site that may not be in the recycle bin yet.
             var removeAction = tenant.RemoveSite(siteProps.Url);
             _siteContext.Load(tenant);
-            _siteContext.Load(removeAction, i => i.IsComplete);
-            _siteContext.ExecuteQuery();
-            while(!removeAction.IsComplete)
-            {
-                Thread.Sleep(3000);
-                removeAction.RefreshLoad();
-                _siteContext.ExecuteQuery();
-            }
+            WaitForOperation(removeAction, siteProps.Url, "moved to the recycle bin");
 
             // The second phase removes the site from the recycle bin, which runs only after the
             // first phase has finished. It is polled the same way.
             removeAction = tenant.RemoveDeletedSite(siteProps.Url);
-            _siteContext.Load(removeAction, i => i.IsComplete);
-            _siteContext.ExecuteQuery();
-            while(!removeAction.IsComplete)
-            {
-                Thread.Sleep(3000);
-                removeAction.RefreshLoad();
-                _siteContext.ExecuteQuery();
-            }
+            WaitForOperation(removeAction, siteProps.Url, "removed from the recycle bin");
         }
 
         public void CreateSiteCollection(SharePointOnlineSiteCollection siteProps)
@@ -263,16 +250,9 @@
             };
             var action = tenant.CreateSite(properties);
             _siteContext.Load(tenant);
-            _siteContext.Load(action, i => i.IsComplete);
-            _siteContext.ExecuteQuery();
-            // Blocks with 3 second sleeps until the tenant reports the site created, because the
-            // read-only assignment below needs the site to exist.
-            while (!action.IsComplete)
-            {
-                Thread.Sleep(3000);
-                action.RefreshLoad();
-                _siteContext.ExecuteQuery();
-            }
+            // Blocks until the tenant reports the site created, because the read-only assignment
+            // below needs the site to exist. A timeout throws before that assignment is tried.
+            WaitForOperation(action, siteProps.Url, "created");
 
             // OwnerLogin is not made the site owner. It is added to the groups holding the Read
             // role.
@@ -440,6 +420,31 @@
             _siteContext.ExecuteQuery();
         }
 
+        /// <summary>
+        /// Sends the queued requests and polls the operation every 3 seconds until it is complete.
+        /// Throws a TimeoutException when the service reports that the operation has timed out,
+        /// because IsComplete may then never become true.
+        /// </summary>
+        private void WaitForOperation(SpoOperation operation, string siteUrl, string expectedOutcome)
+        {
+            _siteContext.Load(operation, i => i.IsComplete, i => i.HasTimedout);
+            _siteContext.ExecuteQuery();
+            while (!operation.IsComplete)
+            {
+                if (operation.HasTimedout)
+                {
+                    throw new TimeoutException(string.Format(
+                        "SharePoint Online timed out before site collection {0} was {1}",
+                        siteUrl,
+                        expectedOutcome));
+                }
+
+                Thread.Sleep(3000);
+                operation.RefreshLoad();
+                _siteContext.ExecuteQuery();
+            }
+        }
+
         private static List<string> GetReadOnlyGroupName(RoleAssignmentCollection rac)
         {
             var rgs = new List<string>();
